The display data for a projector's error status holds six separate byte fields (fan, lamp, temperature, cover, filter, other), but nothing ties them to the six-digit parameter of the ERST response they come from and go back into. Every place that answers or reads an ERST query has to know the digit order and the valid values itself, and nothing keeps a stray value out of the response. The display data should be able to turn its error state into a well-formed six-digit parameter, take one back in with validation, and answer simple "any warning / any error" questions.

Struct_Disp is the data behind the main window of this projector simulator. Most of its fields hold one piece of a PJLink answer: power state, input, AV mute, lamp data, and six bytes for the ERST query, named erst_fan_status, erst_lamp_status, erst_temp_status, erst_cover_status, erst_filter_status and erst_others_status. Their comments only say which part of "%1ERST OK" each one belongs to. They say nothing about which values are allowed, and the struct has no behaviour at all.

The ERST parameter is a fixed string of six digits. Each digit is 0 for normal, 1 for warning or 2 for error, and they come in the same order the fields are declared here. Because the struct only stores the parts, whatever code answers the query must rebuild the string, and probably does so in the form by putting the bytes together one at a time. That code has to get the order right and must make sure no byte is 3 or more. Nothing in these lines prevents such a value. A plain concatenation would send "030000" when the lamp byte is 3, and that is not a valid ERST answer. The reverse direction has the same gap: a test or a settings dialog that wants to preset the error state from a string like "010020" has nowhere to check the format first.

The knowledge of this format belongs next to the fields. I want the struct to offer four things. It should build the six-digit parameter from its fields. It should take a parameter apart and check it. It should answer whether any item is at warning or at error level. It should reset all six items to normal. None of this changes a field, so everything that reads or writes these bytes today keeps working.

I keep the fields as byte. Changing them to an enum would read better, but the form almost certainly assigns and compares them as bytes, and that would break. The constants that give the three levels names, C_ErstNormal, C_ErstWarning and C_ErstError, go into Struct_Disp just above the ERST fields, with C_ErstLength for the six digits. I could add them to Cls_Constant in the common project instead, but this task covers only this file, and the values are closely tied to these six fields, so they belong here. I follow the C_ prefix style that Cls_Constant already uses for names such as C_Off and C_Random, so the new names look familiar. I also add one line to each field's comment stating the allowed values, so a reader of a single field sees the range without looking for the constants.

The fixed order lives in a single method, GetErstArray. It returns the six bytes in response order: fan, lamp, temperature, cover, filter, other. The formatter and the two checks all loop over this array, so the order is written once rather than three times. The parser has to write back to the named fields, so it lists them once more, but in that same order, which is easy to compare.

GetErstParameter loops over that array and appends one character per item to a StringBuilder sized to C_ErstLength. That needs System.Text, which the file does not import yet, so I add that using line. I must decide what to do with a byte above 2. Throwing an exception would turn a bad value in the display into a broken reply, which is worse. Printing the raw number would give an invalid response. I clamp it to C_ErstError. A value past the top of the range is most sensibly read as "something is wrong", and the output then always fits the protocol. The method's comment states this rule.

SetErstParameter works the other way. It rejects a null string and any string whose length is not C_ErstLength. It then checks each character against the range '0' to the digit for C_ErstError and turns the digits into a local array. Only when all six pass does it copy them into the fields and return true. If it fails, it returns false and changes nothing. A half-applied string, such as the fan already changed while the lamp digit was bad, would leave the display in a state no reply ever described, so the check must finish before any field is written.

HasErstError and HasErstWarning are easy to write, but they need to agree with the clamp rule. HasErstError returns true for any item at C_ErstError or above. That way, a byte that GetErstParameter would print as '2' also counts as an error here. HasErstWarning looks only for C_ErstWarning exactly. ClearErst sets all six fields to C_ErstNormal. That is the one-call reset that a "clear errors" action in the simulator would want.

Two examples. With the fields fan 0, lamp 1, temperature 0, cover 0, filter 2 and others 0, the struct today only has those six bytes. With the new methods, GetErstParameter returns "010020", HasErstWarning and HasErstError both return true, and SetErstParameter("010020") on a cleared struct sets those same six bytes again. With lamp at 3 and everything else at 0, GetErstParameter gives "020000" rather than a digit the protocol does not know, and HasErstError is true. Given "0102X0", "01002" or null, SetErstParameter returns false and the fields keep their earlier values.

These are all instance methods on a mutable struct, which brings a known trap. SetErstParameter and ClearErst change the instance they are called on. If a caller calls them on a copy, such as a value returned from a property or an element read out of a list, the change is lost without any warning. The display data is probably held in a field of the form, like svSetup for the setup struct, so calling the methods on that field works. Anyone who wires this in later still needs to check it. GetErstArray returns a new array every time, so writing into that array never changes the struct, and I do not want it to.

I leave the rest of the struct alone. The POWR, AVMT and LAMP fields have their own reply formats. Building those into strings is a separate job, and the ERST case is the one where six separate fields must be combined in a fixed order, which makes it the clearest gap. Struct_Setup is also unchanged. Its settings fields are read and written directly by the form in many places, and they have nothing to do with the error status.

Tests should cover the following cases. A default Struct_Disp formats as "000000". Each item in turn set to 1, then to 2, puts that digit in the correct position, which checks the order. A byte of 3 or of 255 is printed as '2'. SetErstParameter followed by GetErstParameter returns the same string for any valid input, and "222222" gives HasErstError true while "111111" gives HasErstWarning true and HasErstError false. Inputs of the wrong length, with a character outside 0 to 2, or null must return false without changing the fields. ClearErst after any setting must bring the parameter back to "000000" and both checks back to false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using PJLinkTEST4common;
 
 namespace PJLinkTEST4CNT
@@ -37,32 +38,58 @@
         public byte avmt_status_bit;
 
         /// <summary>
+        /// エラー状態：正常
+        /// </summary>
+        public const byte C_ErstNormal = 0;
+
+        /// <summary>
+        /// エラー状態：警告
+        /// </summary>
+        public const byte C_ErstWarning = 1;
+
+        /// <summary>
+        /// エラー状態：エラー
+        /// </summary>
+        public const byte C_ErstError = 2;
+
+        /// <summary>
+        /// [%1ERST]応答パラメータの桁数
+        /// </summary>
+        public const int C_ErstLength = 6;
+
+        /// <summary>
         /// 【結果取得】[%1ERST OK(ファン)]　
+        /// 0:正常 1:警告 2:エラー
         /// </summary>
         public byte erst_fan_status;
 
         /// <summary>
         /// 【結果取得】[%1ERST OK(ランプ)]　 
+        /// 0:正常 1:警告 2:エラー
         /// </summary>
         public byte erst_lamp_status;
 
         /// <summary>
         ///  【結果取得】[%1ERST OK(温度)]　 
+        /// 0:正常 1:警告 2:エラー
         /// </summary>
         public byte erst_temp_status;
 
         /// <summary>
         ///  【結果取得】[%1ERST OK(カバー)]　 
+        /// 0:正常 1:警告 2:エラー
         /// </summary>
         public byte erst_cover_status;
 
         /// <summary>
         ///  【結果取得】[%1ERST OK(フィルタ)]　 
+        /// 0:正常 1:警告 2:エラー
         /// </summary>
         public byte erst_filter_status;
 
         /// <summary>
         ///  【結果取得】[%1ERST OK(その他)]　 
+        /// 0:正常 1:警告 2:エラー
         /// </summary>
         public byte erst_others_status;
 
@@ -70,6 +97,118 @@
         /// 【結果取得】[%1LAMP OK NNNNN XXXXX]　 
         /// </summary>
         public List<string> lamp_status_arr;
+
+        /// <summary>
+        /// ERST各項目の状態を応答の並び順で取得する
+        /// 並びはファン、ランプ、温度、カバー、フィルタ、その他
+        /// </summary>
+        /// <returns>状態値の配列(要素数6)</returns>
+        public byte[] GetErstArray()
+        {
+            return new byte[] {
+                erst_fan_status,
+                erst_lamp_status,
+                erst_temp_status,
+                erst_cover_status,
+                erst_filter_status,
+                erst_others_status
+            };
+        }
+
+        /// <summary>
+        /// [%1ERST]応答パラメータ(6桁)を作成する
+        /// 範囲外(3以上)の状態値はエラー(2)として扱う
+        /// </summary>
+        /// <returns>応答パラメータ文字列(例:"010020")</returns>
+        public string GetErstParameter()
+        {
+            StringBuilder sb = new StringBuilder(C_ErstLength);
+            foreach (byte status in GetErstArray())
+            {
+                byte value = (status > C_ErstError) ? C_ErstError : status;
+                sb.Append((char)('0' + value));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// [%1ERST]応答パラメータ(6桁)を解析し、各項目の状態へ反映する
+        /// 書式が不正な場合はいずれの項目も変更しない
+        /// </summary>
+        /// <param name="param">応答パラメータ文字列</param>
+        /// <returns>反映した[true]/書式不正[false]</returns>
+        public bool SetErstParameter(string param)
+        {
+            if (param == null || param.Length != C_ErstLength)
+            {
+                return false;
+            }
+
+            byte[] values = new byte[C_ErstLength];
+            for (int i = 0; i < C_ErstLength; i++)
+            {
+                char c = param[i];
+                if (c < '0' || c > (char)('0' + C_ErstError))
+                {
+                    return false;
+                }
+                values[i] = (byte)(c - '0');
+            }
+
+            erst_fan_status = values[0];
+            erst_lamp_status = values[1];
+            erst_temp_status = values[2];
+            erst_cover_status = values[3];
+            erst_filter_status = values[4];
+            erst_others_status = values[5];
+            return true;
+        }
+
+        /// <summary>
+        /// ERSTのいずれかの項目がエラー状態か判定する
+        /// 範囲外(3以上)の状態値もエラーとみなす
+        /// </summary>
+        /// <returns>エラーあり[true]/なし[false]</returns>
+        public bool HasErstError()
+        {
+            foreach (byte status in GetErstArray())
+            {
+                if (status >= C_ErstError)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ERSTのいずれかの項目が警告状態か判定する
+        /// </summary>
+        /// <returns>警告あり[true]/なし[false]</returns>
+        public bool HasErstWarning()
+        {
+            foreach (byte status in GetErstArray())
+            {
+                if (status == C_ErstWarning)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ERSTの全項目を正常状態に戻す
+        /// </summary>
+        public void ClearErst()
+        {
+            erst_fan_status = C_ErstNormal;
+            erst_lamp_status = C_ErstNormal;
+            erst_temp_status = C_ErstNormal;
+            erst_cover_status = C_ErstNormal;
+            erst_filter_status = C_ErstNormal;
+            erst_others_status = C_ErstNormal;
+        }
     }
 
     /// <summary>
